The list tests for Výdaj materiálu and Riadenie výroby only look at the first two result pages. After searching for the 150 "-P" orders they check page 2 and one forward wheel notch from page 1, then stop. Nothing checks that later pages up to the last one hold only matching, non-repeated orders. Nothing checks that the pager label stays right on every page, or that wheeling backwards moves one page at a time. Paging mistakes near the end of the list, or in the backward direction, would pass unnoticed. Both pages should get the full walk.

The shared helper `List` runs the same script on tabPage3 and tabPage4, using the control names each Fact passes in. For paging, it first searches `ZakCislo` for `zak + "-P"`, which matches the 150 extra orders. It records the IDs on page 1 as `prva` and checks that every shown row starts with the prefix. It then asserts `strana.Maximum >= 2 && strana.Maximum * prva.Count >= 60`. After that it sets `strana.Value = 2`, checks that the pager label reads `"2/" + strana.Maximum`, and checks that page 2 shares no order with page 1. Finally it goes back to page 1, leaves and re-enters the tab, sends one wheel notch with delta 120, expects page 2, and resets to page 1 by hand.

That leaves gaps. If `Maximum` is 3 or more, nothing after page 2 is ever shown. A wrong offset on the last page, a repeated row at a page boundary, or a non-matching order slipping into a later page would go unnoticed. The label is checked on page 2 only. The wheel is checked in one direction and for a single notch. The re-entry comment says one wheel step still moves one page after the tab is entered twice, but a single step cannot show that every later step also moves by exactly one. Going backwards is not tested at all.

I want the helper to walk every page, both by setting the pager and by the wheel. On each page the label should show the right "n/max" text, the rows should all be P orders, and no order should appear on two pages.

The label name is currently picked inside `List` with `page == "tabPage3" ? "label22" : "label20"`. That was tolerable for one lookup. Once the label is read on every page, in several places, it belongs with the other per-page names. So `List` takes it as a new parameter after `pager`. The two Facts pass "label22" and "label20", the same controls the conditional picked, and their summaries mention the label. Inside `List` I fetch the label once into a local and reuse it. The drawing-button conditional further down has nothing to do with paging, so I leave it alone.

For the pager walk, I turn the existing page 2 check into the first turn of a loop running `n` from 2 to `strana.Maximum`. On each turn it sets `strana.Value = n`, asserts the label text `n + "/" + strana.Maximum`, and collects the page's IDs. It asserts that every row starts with `zak + "-P"` and that none of the IDs is already in a set seeded with `prva`, then adds them to the set. For n = 2 this asserts what the old lines did, plus the prefix check: the same label text, and no overlap with page 1, because the set holds only `prva` at that point. Nothing is loosened. The set needs `HashSet<int>`, so the file gains `using System.Collections.Generic;`.

I considered also asserting that the pages together hold all 150 P orders. The existing check only demands that pages times rows reach 60, which suggests the test does not rely on the grid showing every order, so I do not add that claim. For the same reason I do not assert that the last page is non-empty. How `Maximum` is computed from the row count is not something these tests pin down, and the old code did not check page 2 for rows either.

Before the walk I add a check that the search starts on page 1 and the label reads `"1/" + strana.Maximum`. The pager had not been touched before the search, and page 2 shows the same label format, so this is the natural counterpart. After the walk, the existing `strana.Value = 1` stays, followed by the same label check for page 1. That confirms moving back through the pager updates the label as well.

The wheel part keeps the tab re-entry and the first notch asserting page 2 exactly as they are. A loop from 3 to `strana.Maximum` then sends one more positive notch per turn and asserts that the value equals n each time. This is what the re-entry comment really cares about. If the wheel handler had been attached twice, the second notch would jump from 2 to 4, or past the last page, and the loop would catch it.

Then a loop runs n from `(int)strana.Maximum - 1` down to 1. It sends a notch with delta -120 each time and asserts both the value and the label text. The old trailing `strana.Value = 1` after the wheel check is no longer needed, because this loop leaves the pager on page 1 and asserts it. The later search for `zak + "-A"` starts from the same state as before.

I deliberately do not wheel past either end. What a notch does on page 1 going back, or on the last page going forward, is not something this file has ever stated. The `NumericUpDown` bounds might clamp the value, or the handler might guard it. Asserting either would be inventing behaviour. The loops stop exactly at 1 and at `Maximum`.

Two examples show the difference. Suppose the search gives `Maximum` = 3. Today the pager visits only 2 and then 1, and the wheel goes from 1 to 2. With the new loops, the pager visits 2 and 3 with labels "2/3" and "3/3", checks page 3 against the IDs of pages 1 and 2, and returns to 1 with label "1/3". The wheel then goes 1→2→3 and back 3→2→1, checking "2/3" and "1/3" on the way down. Now suppose `Maximum` = 2, the smallest value the existing assertion allows. The pager loop runs once, for page 2, which is today's check. The forward wheel loop does not run. The backward loop runs once, from 2 to 1. So the smallest case costs little extra: one backward notch and its label check, the two page 1 label checks, and the prefix check on page 2.

All comparisons mix `int` with `decimal`. `n <= strana.Maximum` and `strana.Value = n` rely on the implicit int-to-decimal conversion. `Assert.Equal(n, strana.Value)` infers `decimal`, just as the existing `Assert.Equal(2, strana.Value)` does. The label text is built with `n + "/" + strana.Maximum`, the same way the old page 2 check built "2/" plus the decimal, so the formatting matches what already passes. The downward loop casts `Maximum` to `int` once for its start value, which is safe because the pager maximum is a whole page count.

The file header and the comment above `List` both list what the helper covers. They now say that paging goes through every page and that the wheel is tested in both directions. Otherwise they would understate the checks and mislead whoever next adds a page to the helper.

Callers of `List` are only the two Facts in this class, so the extra parameter breaks nothing outside. The Fact method names stay the same, so test filters and reports keep working. The database setup, cleanup and the drawing viewer part of `List` are untouched.

@@ -4,9 +4,11 @@
  * an order for that product together with its tabvyroba row, and Db reads order and production
  * columns back through the same join. The tests cover the count panel, dates set by double click
  * or calendar, order notes, and, through List run once per page with that page's control names,
- * status filters, column search, paging, wheel paging and the drawing viewer.
+ * status filters, column search, paging through every page with its pager label, wheel paging
+ * forward and back one page per notch, and the drawing viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -182,8 +184,9 @@
             });
         }
 
-        // filter panel, a status filter, column search on "Zákazkové číslo" on and off, paging, the drawing of the selected order
-        void List(string page, string grid, string filterButton, string filterPanel, string status, string search, string pager)
+        // filter panel, a status filter, column search on "Zákazkové číslo" on and off, paging through every page by pager and by
+        // wheel in both directions with the pager label checked, the drawing of the selected order
+        void List(string page, string grid, string filterButton, string filterPanel, string status, string search, string pager, string pagerLabel)
         {
             // The base status each page lists by default, so order a shows at once while b
             // (Pozastavená) appears only after the status box is checked.
@@ -214,21 +217,47 @@
                 T.Click(g, -1, "ZakCislo");
                 T.C<TextBox>(main, search).Text = zak + "-P";
                 var strana = T.C<NumericUpDown>(main, pager);
+                var label = T.C<Label>(main, pagerLabel);
                 var prva = g.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["IDCPOBJ"].Value).ToList();
                 Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.StartsWith(zak + "-P", r.Cells["ZakCislo"].Value.ToString()));
                 // The 150 P orders need at least two pages, and the pages times the rows shown
                 // must hold at least 60.
                 Assert.True(strana.Maximum >= 2 && strana.Maximum * prva.Count >= 60);
-                strana.Value = 2;
-                Assert.Equal("2/" + strana.Maximum, T.C<Label>(main, page == "tabPage3" ? "label22" : "label20").Text);
-                // Page 2 shares no order with page 1.
-                Assert.DoesNotContain(g.Rows.Cast<DataGridViewRow>(), r => prva.Contains((int)r.Cells["IDCPOBJ"].Value));
+                // The search result opens on page 1, and the pager label says so.
+                Assert.Equal(1, strana.Value);
+                Assert.Equal("1/" + strana.Maximum, label.Text);
+                // Every page from 2 to the last: the label shows "n/max", only P orders are
+                // listed, and no order was already on an earlier page (for page 2, page 1).
+                var videne = new HashSet<int>(prva);
+                for (int n = 2; n <= strana.Maximum; n++)
+                {
+                    strana.Value = n;
+                    Assert.Equal(n + "/" + strana.Maximum, label.Text);
+                    var strana_n = g.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["IDCPOBJ"].Value).ToList();
+                    Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.StartsWith(zak + "-P", r.Cells["ZakCislo"].Value.ToString()));
+                    Assert.DoesNotContain(strana_n, d => videne.Contains(d));
+                    videne.UnionWith(strana_n);
+                }
                 strana.Value = 1;
+                Assert.Equal("1/" + strana.Maximum, label.Text);
                 T.Page(main, "tabPage1"); T.Page(main, page); // the page entered twice: one wheel step still moves one page
-                // One wheel notch (delta 120) on the grid moves from page 1 to page 2.
+                // One wheel notch (delta 120) on the grid moves from page 1 to page 2, and each
+                // further notch exactly one page more, up to the last page.
                 T.Raise(g, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
                 Assert.Equal(2, strana.Value);
-                strana.Value = 1;
+                for (int n = 3; n <= strana.Maximum; n++)
+                {
+                    T.Raise(g, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+                    Assert.Equal(n, strana.Value);
+                }
+                // A notch the other way (delta -120) moves exactly one page back each time, down
+                // to page 1, and the label follows.
+                for (int n = (int)strana.Maximum - 1; n >= 1; n--)
+                {
+                    T.Raise(g, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
+                    Assert.Equal(n, strana.Value);
+                    Assert.Equal(n + "/" + strana.Maximum, label.Text);
+                }
                 T.C<TextBox>(main, search).Text = zak + "-A";
                 Assert.True(has(a) && !has(b));
                 Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.Contains(zak + "-A", r.Cells["ZakCislo"].Value.ToString()));
@@ -248,15 +277,16 @@
         }
 
         /// <summary>
-        /// Výdaj materiálu with its own grid, filter, status box, search box and pager.
-        /// </summary>
-        [Fact]
-        public void Vydaj_materialu_list_filter_column_search_paging_and_drawing() => List("tabPage3", "dGVVydajMat", "button62", "panel19", "checkBox38", "textBox17", "numericUpDown14");
-
-        /// <summary>
-        /// Riadenie výroby with the controls of tabPage4.
-        /// </summary>
-        [Fact]
-        public void Riadenie_vyroby_list_filter_column_search_paging_and_drawing() => List("tabPage4", "dGVRV", "button61", "panel17", "checkBox20", "textBox15", "numericUpDown12");
+        /// Výdaj materiálu with its own grid, filter, status box, search box, pager and pager
+        /// label.
+        /// </summary>
+        [Fact]
+        public void Vydaj_materialu_list_filter_column_search_paging_and_drawing() => List("tabPage3", "dGVVydajMat", "button62", "panel19", "checkBox38", "textBox17", "numericUpDown14", "label22");
+
+        /// <summary>
+        /// Riadenie výroby with the controls of tabPage4, its pager label included.
+        /// </summary>
+        [Fact]
+        public void Riadenie_vyroby_list_filter_column_search_paging_and_drawing() => List("tabPage4", "dGVRV", "button61", "panel17", "checkBox20", "textBox15", "numericUpDown12", "label20");
     }
 }
